When a BaseLinker connector is created, the one-time storage migration runs silently. If it fails, the error is saved and the caller gets a connector that looks no different from a healthy one. Internal inventories without an inventory id are passed over, yet the migration is still marked as done, so their linked materials may keep the old identifier with nobody told.

Code that creates a connector should be able to find out whether the migration had already been done, which storages this run passed over, and what error stopped it. Creation must still succeed after a failure, and when the migration runs must not change.

The migration has three endings today, and a caller cannot tell them apart. `RunIfNeeded` is `void`: it returns at once when `BL_StorageMigrationCompleted` is already true, it returns after doing its work, or it throws. `Create` catches whatever is thrown, hands it to `ErrorHelper.SaveErrorInformation` and returns the connector anyway. Swallowing the exception is deliberate and the comment there says so, but the effect is that the only trace of a failure is the saved error information.

The second blind spot is quieter. Inside the loop over internal inventories, a storage whose `InventoryId` has no value is left with a bare `return`, because rows cannot be matched to it. The loop then carries on and the flag is set to true at the end. That storage never gets another chance, since the next call stops at the flag. I do not want to change that rule here: holding the flag back would repeat the whole migration on every `Create` for an installation whose inventory never gets an id. But the skip is worth telling somebody about, and the moment it happens is the only time it is known.

So I want the migration to return its outcome and the connector to keep it. A small `StorageMigrationResult` holds three facts: whether the work had been done before this call, which storages were skipped, and the exception that stopped it, if any. A derived `RequiresAttention` is true when there is an error or at least one skipped storage, so a form that only wants to decide whether to show a warning has a single thing to check.

The class already has a `MessageReported` event, and raising it is the obvious alternative. It does not work for this. `Create` constructs the connector and runs the migration before it returns, so nobody outside can have subscribed by then and the message would go nowhere. Letting the exception out of `Create` is no better, because it would take away the usable connector that the present code promises. A property that can be read after `Create` returns fits the order in which things happen.

I keep skipped storages as `Storage` objects and not as identifiers. A storage without an inventory id may well have an odd or incomplete `Id`, and the caller can pick whatever it wants to display from the object itself. The list is created with the result and has no setter, so it may be empty but is never null in any outcome, including the failed one.

Take an installation with two internal inventories, one with `InventoryId` 7 and one with none, and the flag not yet set. Under the present lines the first is processed, the second hits the `return`, the flag becomes true and `Create` gives back a connector that says nothing. With the new lines the same storages are processed and skipped and the flag still becomes true, but `MigrationResult.SkippedStorages` holds one entry, `AlreadyCompleted` is false, `Error` is null and `RequiresAttention` is true. A second `Create` finds the flag set, so it reports `AlreadyCompleted` true, an empty list and `RequiresAttention` false. The skip is therefore announced only by the run that did it, and the comment on the list has to say so.

Now suppose `GetStorages` throws during the migration, which a refused token or a dropped connection could probably cause. Today the exception is saved, the flag stays unset and the connector comes back as if nothing had happened. Afterwards all of that still holds, and `MigrationResult.Error` also carries the same exception, with `RequiresAttention` true. Because the flag is not set, the next `Create` tries again and produces a fresh result.

A failure part way through needs one decision. When `RunIfNeeded` throws, the result it was filling is lost, and `Create` builds a new one that holds only the error. Any storages skipped before the exception are missing from it. I accept that, since the run will be repeated in full and will report them then; the comment on the list mentions it. Catching inside `RunIfNeeded` would preserve them, but anyone calling that public method directly would stop getting the exception, and I would rather leave that alone.

For existing callers little changes. `FBaseLinkerMaterialy` passes its settings to `Create` and keeps the returned connector, and that line compiles and behaves as before. `RunIfNeeded` goes from `void` to returning a value, which a plain call statement can ignore; only code compiled separately against the old signature, or passing the method as an `Action`, would notice, and I should check that there is none. The setters on the result are `internal` and the one on the connector is private, so forms can read the outcome but not reassign its properties if they live in another assembly, though they could still change the contents of the list.

Tests should pin down the four outcomes: flag already set, clean run, run with a storage lacking an inventory id, and run that throws. For the third, the flag must still end up true. For the last, `Create` must return a connector, the error must still be saved, `Error` must be the thrown exception itself, and the flag must remain unset. `MigrationResult` should be non-null after `Create` in all of them, because both the normal path and the catch block assign it.

@@ -24,20 +24,56 @@
 
 namespace Sklepy.BaseLinker
 {
+    /// <summary>
+    /// Outcome of one StorageMigration.RunIfNeeded call, so that callers can tell the user about
+    /// storages whose linked materials were not rewritten.
+    /// </summary>
+    public class StorageMigrationResult
+    {
+        /// <summary>
+        /// True when an earlier run had already completed the migration and nothing was done now.
+        /// </summary>
+        public bool AlreadyCompleted { get; internal set; }
+
+        /// <summary>
+        /// Internal inventories passed over because they have no InventoryId. Only the run that
+        /// skipped them lists them; the list is empty when AlreadyCompleted is true or Error is set.
+        /// </summary>
+        public List<Storage> SkippedStorages { get; } = new List<Storage>();
+
+        /// <summary>
+        /// The exception that stopped the migration, or null. After an error the migration runs
+        /// again on the next Create.
+        /// </summary>
+        public Exception Error { get; internal set; }
+
+        /// <summary>
+        /// True when the migration failed or left some storages out.
+        /// </summary>
+        public bool RequiresAttention
+        {
+            get { return this.Error != null || this.SkippedStorages.Count > 0; }
+        }
+    }
+
     public static class StorageMigration
     {
         /// <summary>
         /// Runs once per installation, guarded by the 'BL_StorageMigrationCompleted' setting. For
         /// each internal-inventory storage it rewrites the linked-material rows that still store
-        /// the bare inventory id so that they store Storage.Id instead.
-        /// </summary>
-        public static void RunIfNeeded(BaseLinkerConnector connector)
-        {
+        /// the bare inventory id so that they store Storage.Id instead. Exceptions are passed on
+        /// to the caller; the returned result never has Error set.
+        /// </summary>
+        public static StorageMigrationResult RunIfNeeded(BaseLinkerConnector connector)
+        {
+            var result = new StorageMigrationResult();
+
             using (var ustawienia = DependencyContainer.Resolve<IUstawienia>())
             {
                 if (ustawienia.Instance.GetBool("BL_StorageMigrationCompleted", false))
                 {
-                    return;
+                    result.AlreadyCompleted = true;
+                    return result;
                 }
 
                 // GetStorages opens its own logger and takes the storages lock. Storages without
@@ -46,6 +82,7 @@
                 {
                     if (!x.InventoryId.HasValue)
                     {
+                        result.SkippedStorages.Add(x);
                         return;
                     }
 
@@ -79,6 +116,8 @@
                 // The flag is set only after every storage has been processed. An exception skips
                 // this line, so the migration runs again on the next Create.
                 ustawienia.Instance.SetBool("BL_StorageMigrationCompleted", true);
+
+                return result;
             }
         }
     }
@@ -100,6 +139,12 @@
         public event EventHandler<ItemProcessedEventArgs> ImportKategoriiTowaruProcessed;
         public event EventHandler<MessageReportedEventArgs> MessageReported;
 
+        /// <summary>
+        /// Outcome of the storage migration run by Create. It is a property and not an event,
+        /// because nobody can subscribe before Create returns.
+        /// </summary>
+        public StorageMigrationResult MigrationResult { get; private set; }
+
         private BaseLinkerConnector(UstawieniaBaseLinker ustawienia)
         {
             m_Ustawienia = ustawienia;
@@ -113,14 +158,15 @@
 
             var conn = new BaseLinkerConnector(ustawienia);
 
-            // A failed migration is recorded and swallowed, so Create still returns a usable
-            // connector.
+            // A failed migration is recorded, kept in MigrationResult and swallowed, so Create
+            // still returns a usable connector.
             try
             {
-                StorageMigration.RunIfNeeded(conn);
+                conn.MigrationResult = StorageMigration.RunIfNeeded(conn);
             }
             catch (Exception ex)
             {
+                conn.MigrationResult = new StorageMigrationResult { Error = ex };
                 ErrorHelper.SaveErrorInformation(ex);
             }
 
